When the backup policy changes and a reinstall is due, the existing agent is uninstalled before the new installer has been fetched. If fetching the install info or downloading the installer fails, the device is left with no backup agent at all. The working agent should be removed only once its replacement is unpacked locally. When the replacement cannot be obtained, the current agent should stay and the log should say so.

When the remote reinstall time is later than the local one, the present code logs that the policy has changed and goes straight to UninstallBackupApp. Only after that, once the agent is confirmed gone, does it call DownloadBackupApp. That method does everything in one go: it gets the install info, downloads the zip, unpacks it and runs the installer. Its two early returns, for failed auth and failed download, are harmless on a first install. During a reinstall they are reached when the old agent has already been removed.

Take a remote time of 2 May 10:00 UTC, a local time of 1 May 10:00 UTC and a download that fails. Today the agent is uninstalled, "Failed to download backup service installer." is logged and the method returns, leaving the device without backups until some later run succeeds. With the new order the same warning is logged, followed by one saying the current backup service is being kept, and the uninstall is never reached. If the download works, the agent is uninstalled, its absence is checked and the unpacked installer runs, so the outcome is the one we have now.

The cleanest way to get there is to split DownloadBackupApp at the point where it stops fetching and starts installing. PrepareInstaller does the fetching and unpacking and returns the folder and install token as a Result. DownloadBackupApp becomes a prepare followed by an install, so the first-install path keeps its steps and log messages. The reinstall branch calls the two halves itself with the uninstall in between. Retrying the download after the uninstall would only narrow the window, because a longer outage would still leave the device bare. A Result also suits the file, since the auth step already returns one and is checked through IsFailure.

An exception from UnZip now surfaces before the uninstall as well, so a corrupt archive no longer costs the device its agent. There is a small price: if the uninstall fails and the agent is still present, the installer has been downloaded for nothing, though the existing abort still prevents it from running. The install token is also requested a little earlier, so it has to outlive the uninstall. I expect that it does, but it should be confirmed with the server side. It also has to be checked that the uninstaller leaves the backup folder under bin alone, because the unpacked installer now sits there while it runs.

Tests should pin the order. With a later remote time and failing install info, UninstallBackupApp must not be called. With a download that fails, the same must hold. With everything succeeding, the uninstall must come after the install info request and before the installer starts. The local timestamp is probably written only after a successful install, so a failed preparation should leave the comparison true and let the next run try again; a second run in the failing test would confirm that.

@@ -6,7 +6,8 @@
  * uninstall, config repair or reinstall. Installing runs DownloadBackupApp, then
  * DownloadCometBackup, an unzip and InstallBackupApp, which reports to the server before marking
  * the agent as managed. A reinstall timestamp stored locally is compared with the one in policy
- * storage to detect server-side policy changes that require a fresh install.
+ * storage to detect server-side policy changes that require a fresh install. A reinstall has the
+ * new installer unpacked locally before the current agent is uninstalled.
  */
 using CSharpFunctionalExtensions;
 using Flurl.Http;
@@ -178,6 +179,16 @@
                                 {
                                     Log.Debug("Backup policy has changed on the server.  Reinstalling " +
                                               "backup service.");
+                                    // The installer is fetched and unpacked first, so a failure
+                                    // there keeps the current agent in place. The local timestamp
+                                    // is then left as it was and a later run tries again.
+                                    var prepared = await PrepareInstaller();
+                                    if (prepared.IsFailure)
+                                    {
+                                        Log.Warning("Installer is not available.  Keeping current backup service.");
+                                        return;
+                                    }
+
                                     await _backupUninstallerService.UninstallBackupApp();
                                     // The check is repeated after uninstalling so the installer is
                                     // never run over an agent that failed to uninstall; if the
@@ -191,7 +202,7 @@
                                                 return;
                                             }
 
-                                            await DownloadBackupApp();
+                                            await InstallBackupApp(prepared.Value.BinPath, prepared.Value.InstallToken);
                                         })
                                         .TapError(() =>
                                         {
@@ -295,17 +306,32 @@
             value?.ToString().Replace("\"", string.Empty);
 
         /// <summary>
+        /// Prepares the installer and runs it. If preparing fails, the cause is already logged and
+        /// nothing is installed.
+        /// </summary>
+        private async Task DownloadBackupApp()
+        {
+            var prepared = await PrepareInstaller();
+            if (prepared.IsFailure)
+            {
+                return;
+            }
+
+            await InstallBackupApp(prepared.Value.BinPath, prepared.Value.InstallToken);
+        }
+
+        /// <summary>
         /// Fetches the installer URL and token, downloads the zip to a backup folder under the
-        /// ProgramData bin path, unpacks it there and runs the installer. A failure at the auth or
-        /// download step logs and returns before anything is installed.
-        /// </summary>
-        private async Task DownloadBackupApp()
+        /// ProgramData bin path and unpacks it there without running it. A failure at the auth or
+        /// download step is logged and returned as a failed result.
+        /// </summary>
+        private async Task<Result<(string BinPath, Guid InstallToken)>> PrepareInstaller()
         {
             var result = await GetCometDownloadAuth();
             if (result.IsFailure)
             {
                 Log.Warning("Failed to get download auth for backup service.");
-                return;
+                return Result.Failure<(string BinPath, Guid InstallToken)>("Download auth failed.");
             }
 
             var cometAuth = result.Value;
@@ -318,14 +344,14 @@
             if (!success)
             {
                 Log.Warning("Failed to download backup service installer.");
-                return;
+                return Result.Failure<(string BinPath, Guid InstallToken)>("Installer download failed.");
             }
 
             // The archive is expected to contain the install.exe that InstallBackupApp runs from
             // this same folder.
             PeltaVio.Zipper.UnZip(zipPath, binPath);
 
-            await InstallBackupApp(binPath, cometAuth.InstallToken);
+            return Result.Success<(string BinPath, Guid InstallToken)>((binPath, cometAuth.InstallToken));
         }
 
         private async Task InstallBackupApp(string binPath, Guid installToken)
